The villain kill rank calculations disagree about where ranks begin. The rank itself ignores the kill requirement on the first entry of the rank list, but the kills still needed and the normalized progress both count it. If that entry is anything other than 0, a player can hold a rank while the progress beside it is measured against different thresholds. A negative kill count also breaks the progress value, which is documented as lying between 0.0 and 1.0. All three results should follow the thresholds the rank uses, and kill counts below zero should count as zero.

The three public methods of VillainKillRankHelper answer related questions about one kill total: which rank it earns, how many kills remain until the next rank, and how far along the current rank it is. Each walks the rank list with its own running total, and the walks do not start in the same place. DetermineVillainKillRank starts at index 1, so the first entry's KillsRequiredFromPreviousRank never counts. The other two use a foreach over the whole list and add that first value to every threshold.

The present comments admit this: the thresholds agree only while the first value is 0. Nothing in these methods enforces that condition. The list is data, and a designer who fills in a number on the first entry gets no complaint, only figures that contradict each other.

Take entries of 10, 40 and 60 with 45 kills. Today the rank method compares 45 with 40 and then with 100, and returns rank 1. The remaining-kills method builds 10 and then 50, finds 45 below 50, and returns 5. The progress method stops at the same entry and returns (40 - 5) / 40, or 0.875. So the player already holds rank 1, yet the other two figures describe the last stretch before reaching it.

With one shared set of thresholds, 45 kills is 5 kills into rank 1, and rank 2 needs 60 from there. The rank stays 1, the kills still needed become 55, and the progress becomes 5 / 60, roughly 0.083. Those three figures tell one story.

The mismatch matters because the rank and the progress are used together. PlayerSeasonWrapper asks for both from the same progress count and the same list, so a disagreement there probably ends up in front of the player as a rank paired with a bar that does not belong to it.

I have to pick which convention wins, and I pick the rank method's. Its summary says that rank starts at 0, and rank 0 needs no kills there. SeasonHelper also works out a villain rank total from that method, so changing its thresholds could shift what rank a player is credited with. Aligning the two progress figures to the rank leaves the rank alone for every kill count of zero or more.

The second weakness is a kill count below zero. With entries of 0, 40 and 60 and -5 kills, the first entry brings the running total to 0, and -5 is less than 0. The remaining-kills method returns 5, which is the distance back to zero rather than to a rank. The progress method goes on to call Fix.Ratio with -5 over 0. The comment there says the divisor is always positive, but that reasoning holds only when the kill total is not negative. I cannot tell from here how Fix.Ratio treats a zero denominator, but no answer it gives could be a valid progress.

A negative total is not something a healthy save should contain, so this is about failing sensibly. Counting it as zero is the natural reading: the player has made no progress. With the same entries, -5 kills then gives rank 0, 40 kills still needed and a progress of 0. Throwing instead would turn a bad counter into a broken season display, which seems a poor trade for a convenience helper.

The smallest repair would be to start the two foreach loops at index 1 and clamp the kills in each method. I would rather not, because three copies of the same walk are how they drifted apart in the first place. A single private method, TryFindNextRank, can do the walk once and give back the index of the next rank, the kills made since the current rank was reached, and the kills the next rank requires. Each public method then only turns those values into its own answer.

Inside that walk I subtract each requirement as it is met instead of growing a running total. The comparison is equivalent, and what remains is exactly the kills made inside the current rank. It starts at zero or above and is reduced only by a requirement it has already met, so it never goes negative. When the walk stops, the requirement is strictly greater than that remainder, which makes the requirement positive. The ratio therefore cannot divide by zero, and the result is at least 0 and below 1 until the last rank, where Fix.One is returned.

The ends of the list need care. An empty list still gives rank -1, since the walk finds no next rank and the method returns the count minus one. The other two still return -1 and Fix.One for it. A list with a single entry holds only rank 0, which is also the last rank. Today a single entry of 10 with 5 kills reports 5 kills needed and a progress of 0.5 towards a rank that does not exist; it should report -1 and 1.0. The same applies past the last threshold: with 10, 40 and 60, 105 kills already earns rank 2, so nothing is left to collect.

For well-formed data nothing moves. With entries of 0, 40 and 60 and 55 kills, today's figures are rank 1, 45 kills needed and (60 - 45) / 60, which is 0.25. The shared walk takes 40 from 55, leaving 15 against a requirement of 60, so it gives rank 1, 45 and 15 / 60. An entry of 0 later in the list is still passed straight through, because no remainder is below it. The one way the rank itself can differ is a negative total with a second entry of 0: today that stays at rank 0, and it will now match what zero kills earns.

The names, parameters and return types of the public methods stay as they are, so callers need no adjustment. The comments do need attention, because those describing separate running totals stop being true. The class summary is a good home for the threshold rule and the treatment of negative counts, since both now apply to all three methods.

A test should check the three results together, not one method at a time, because agreement between them is the point. I would pin 0, 40 and 60 at 0, 39, 40, 99 and 100 kills to hold the existing boundaries, then repeat with a first entry of 10 and expect identical answers. Beyond that it should cover -5 kills, an empty list and a single-entry list with a non-zero requirement. Checking that the progress stays within 0 and 1 across a range of totals would guard the documented contract.

@@ -237,9 +237,44 @@
 
     /// <summary>
     /// This is just a convenience static class to determine the Villain Kill Rank and Progress To Next Rank.
+    /// All methods share the same thresholds: rank 0 is held from the start, and every later entry adds its
+    /// KillsRequiredFromPreviousRank. A kill count below 0 is treated as 0.
     /// </summary>
     public static class VillainKillRankHelper
     {
+        /// <summary>
+        /// Finds the rank that comes after the one held at totalKills. Returns false when there is no further rank.
+        /// </summary>
+        /// <param name="totalKills">All kills made so far.</param>
+        /// <param name="villainKillRewardListData">The ranks in ascending order.</param>
+        /// <param name="nextRankIndex">Index of the next rank. Only meaningful when this returns true.</param>
+        /// <param name="killsInCurrentRank">Kills made since the current rank was reached.</param>
+        /// <param name="killsRequired">Kills needed to get from the current rank to the next, or 0 without a next rank.</param>
+        private static bool TryFindNextRank(
+            int totalKills,
+            VillainKillRankListData villainKillRewardListData,
+            out int nextRankIndex,
+            out int killsInCurrentRank,
+            out int killsRequired)
+        {
+            var ranks = villainKillRewardListData.VillainKillRankData;
+            killsInCurrentRank = Math.Max(totalKills, 0);
+
+            // The loop starts at index 1 because rank 0 needs no kills, whatever its entry says.
+            for (nextRankIndex = 1; nextRankIndex < ranks.Count; nextRankIndex++)
+            {
+                killsRequired = ranks[nextRankIndex].KillsRequiredFromPreviousRank;
+                // killsInCurrentRank is never negative, so killsRequired is always positive here.
+                if (killsInCurrentRank < killsRequired)
+                    return true;
+
+                killsInCurrentRank -= killsRequired;
+            }
+
+            killsRequired = 0;
+            return false;
+        }
+
         /// <summary>
         /// Based on the total kills, determine what the VillainKillRank is based on the VillainKillRankListData.
         /// This assumes that rank starts at 0 and anything less than the killsRequired goes to the next
@@ -248,19 +283,10 @@
         /// </summary>
         public static int DetermineVillainKillRank(int totalKills, VillainKillRankListData villainKillRewardListData)
         {
-            // The first entry's KillsRequiredFromPreviousRank is never counted here, because the
-            // loop starts at index 1 and rank 0 needs no kills. With entries 0, 40 and 60, kills 0
-            // to 39 give rank 0, kills 40 to 99 give rank 1, and 100 or more give rank 2.
-            var totalKillsRequired = 0;
-            for (var index = 1; index < villainKillRewardListData.VillainKillRankData.Count; index++)
-            {
-                VillainKillRankData villainKillRankData = villainKillRewardListData.VillainKillRankData[index];
-                totalKillsRequired += villainKillRankData.KillsRequiredFromPreviousRank;
-
-                if (totalKills < totalKillsRequired)
-                    return index - 1;
-
-            }
+            // With entries 0, 40 and 60, kills 0 to 39 give rank 0, kills 40 to 99 give rank 1, and
+            // 100 or more give rank 2.
+            if (TryFindNextRank(totalKills, villainKillRewardListData, out var nextRankIndex, out _, out _))
+                return nextRankIndex - 1;
 
             // Kills at or past the last threshold return the last rank. An empty list returns -1.
             return villainKillRewardListData.VillainKillRankData.Count - 1;
@@ -268,56 +294,30 @@
 
         /// <summary>
         /// Just determines how many more kills are needed to get the next rank. Returns -1 when the last rank
-        /// has already been reached.
+        /// has already been reached. The next rank is the one after the result of DetermineVillainKillRank.
         /// </summary>
         public static int DetermineVillainKillsRequiredForNextRank(int totalKills, VillainKillRankListData villainKillRewardListData)
         {
-            var totalKillsRequired = 0;
-
-            // Unlike DetermineVillainKillRank, this loop includes the first entry's value in the
-            // running total. The two methods agree on the thresholds only while that first value
-            // is 0.
-            foreach (VillainKillRankData villainKillRankData in villainKillRewardListData.VillainKillRankData)
-            {
-                totalKillsRequired += villainKillRankData.KillsRequiredFromPreviousRank;
-
-                //check that we are looking at the data for the next rank
-                if (totalKills < totalKillsRequired)
-                {
-                    // With entries 0, 40 and 60 and 55 kills, the total reaches 100 at the third
-                    // entry, so 45 more kills are needed.
-                    return totalKillsRequired - totalKills;
-                }
-            }
+            // With entries 0, 40 and 60 and 55 kills, 15 kills are made inside rank 1, so 45 more
+            // are needed.
+            if (TryFindNextRank(totalKills, villainKillRewardListData, out _, out var killsInCurrentRank, out var killsRequired))
+                return killsRequired - killsInCurrentRank;
 
             return -1;
         }
 
         /// <summary>
         /// This will be a value between 0.0 and 1.0 that is the progress from the current rank towards the next rank.
-        /// Once the last rank has been reached the result is 1.0.
+        /// The current rank is the result of DetermineVillainKillRank. Once the last rank has been reached the
+        /// result is 1.0.
         /// </summary>
         public static Fix DetermineNormalizedProgressNeededForNextRank(int totalKills, VillainKillRankListData villainKillRewardListData)
         {
-            var totalKillsRequired = 0;
-            // This uses the same running total as DetermineVillainKillsRequiredForNextRank,
-            // including the first entry.
-            foreach (VillainKillRankData villainKillRankData in villainKillRewardListData.VillainKillRankData)
-            {
-                totalKillsRequired += villainKillRankData.KillsRequiredFromPreviousRank;
-
-                // This branch is only reached when this entry's KillsRequiredFromPreviousRank
-                // raised the total above totalKills. The value is therefore positive, and the
-                // ratio below never divides by zero.
-                if (totalKills < totalKillsRequired)
-                {
-                    var killsRemaining = totalKillsRequired - totalKills;
-                    // The result is kills made inside the current rank over kills that rank needs.
-                    // With entries 0 and 40 and 10 kills, 30 remain, giving (40 - 30) / 40 = 0.25.
-                    return Fix.Ratio(villainKillRankData.KillsRequiredFromPreviousRank - killsRemaining, villainKillRankData.KillsRequiredFromPreviousRank);
-                }
-
-            }
+            // The result is kills made inside the current rank over kills that the next rank needs.
+            // With entries 0 and 40 and 10 kills, that is 10 / 40 = 0.25. killsRequired is positive
+            // whenever a next rank is found, so the ratio never divides by zero.
+            if (TryFindNextRank(totalKills, villainKillRewardListData, out _, out var killsInCurrentRank, out var killsRequired))
+                return Fix.Ratio(killsInCurrentRank, killsRequired);
 
             return Fix.One;
         }
